The batch summary for the most violated rules says how many violations a rule has and how many files it touches, but not which files those are. Someone who wants to fix a rule must go back through every file's results by hand.

Each top rule should also list its affected files with path, name and that file's violation count, worst first. The affected-file count must always agree with that list. Today it is 0 for failures without a rule id, which should now be counted properly. Totals, ranking and the limit of ten stay as they are.

The query behind the top rules flattens RuleResults from all successful files into one sequence, keeps those that are not valid and groups them by RuleId. From the moment of that SelectMany, a failed result no longer knows which file it came from. BatchRuleViolationSummary can therefore carry only totals: TotalViolations, AffectedFiles and Severity. A reader learns that a rule hits two files and then has to search for them, although the information was there at the start of the query.

The loss of the file also explains the awkward AffectedFiles expression. It goes back over all successful files and asks which have a failed result whose RuleId equals the group key. The grouping replaces a null id with "Unknown", but this second comparison uses the raw id, so a null never matches the key. The pooled group reports violations and zero affected files. If I add a file list beside that expression, the two would contradict each other for exactly this group, so the count has to come from the same data as the list.

I tally inside each file first. Within SelectMany, a file's failed results are grouped by RuleId with the same "Unknown" substitute, and each group becomes one entry holding the rule id, the severity of its first result and a small object with the file's path, name and violation count. The outer GroupBy then gathers those entries by rule. Each file contributes at most one entry per rule, so the number of entries is the number of affected files, and their sum is the total. The second scan over the files is no longer needed.

The smaller alternative is to keep the query and add another scan that collects file names for each key. That would repeat the id comparison which already goes wrong for null, and the element-id counting rule would have to be written a second time. Another is to pair every result with its file and group twice afterwards, but then the file object itself becomes a grouping key. Tallying per file avoids both and leaves the counting rule in one place.

Take R1 failing with 3 element ids in a.ifc and with no ids in b.ifc. At present the summary has TotalViolations 4 and AffectedFiles 2, and nothing else about the files. With the new query it still has 4 and 2, and Files holds a.ifc with 3 and then b.ifc with 1. Now take the same two failures with a null RuleId. At present they give "Unknown" with 4 violations and AffectedFiles 0; afterwards AffectedFiles is 2 and the list has the same two entries.

The order of rules must not shift. The entries come out file by file, and within a file in the order the rules first fail, so the outer groups appear in the same first-seen order as in the flat sequence. The stable OrderByDescending and Take(10) after it then see the same totals in the same order. Severity still comes from the first failed result of the rule overall, because the first entry of a group carries the first result of the earliest file. Inside Files the sort is stable too, so files with equal counts keep the order in which they were added.

For callers the change is additive apart from the corrected count. ProcessSingleFileAsync in the batch service fills RuleResults and sets ErrorCount to the number of failed results, and neither is touched. ErrorCount counts results, while the new per-file figure counts element ids, so the two need not match, and the comment on the new type should say how it counts. If the batch result is serialized somewhere, the output probably gains a Files array under each rule, which still has to be checked. I start the list as an empty one, as a summary built by hand should be safe to enumerate.

A test should pin down the R1 case with totals, count, order and both entries, and the null-id case with AffectedFiles 2. It should also cover one file in which the same rule fails twice, which must yield a single entry with the summed count. Two rules with equal totals should keep their first-seen order.

@@ -2,8 +2,8 @@
  * Holds per-file outcomes of a batch folder run and folds them into folder-wide totals. Callers
  * fill FileResults with one BatchFileResult per file, then call ComputeConsolidatedMetrics once
  * all are added. It derives counts, quality statistics, merged category counts and the ten most
- * violated rules from successful entries only. Failed entries count only toward TotalFiles and
- * FailedFiles.
+ * violated rules, each with the files it failed in, from successful entries only. Failed entries
+ * count only toward TotalFiles and FailedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +113,30 @@
             // Each failure counts its failed element ids, or 1 when it lists none. So R1 failing
             // with 3 ids in one file and with none in another totals 4 across 2 affected files.
             // Severity comes from the group's first result. The ten largest totals are kept, and
-            // ties stay in first-seen order.
+            // ties stay in first-seen order. Failures are tallied per file first, so each summary
+            // can list its files, largest count first: here the file with 3, then the one with 1.
             var allFailedRules = successful
-                .SelectMany(f => f.RuleResults)
-                .Where(r => !r.IsValid)
-                .GroupBy(r => r.RuleId ?? "Unknown")
+                .SelectMany(f => f.RuleResults
+                    .Where(r => !r.IsValid)
+                    .GroupBy(r => r.RuleId ?? "Unknown")
+                    .Select(g => new
+                    {
+                        RuleId = g.Key,
+                        Severity = g.First().Severity,
+                        File = new BatchRuleFileViolations
+                        {
+                            FilePath = f.FilePath,
+                            FileName = f.FileName,
+                            Violations = g.Sum(r => (r.FailedElementIds != null && r.FailedElementIds.Count > 0) ? r.FailedElementIds.Count : 1)
+                        }
+                    }))
+                .GroupBy(x => x.RuleId)
                 .Select(g => new BatchRuleViolationSummary
                 {
                     RuleId = g.Key,
-                    TotalViolations = g.Sum(r => (r.FailedElementIds != null && r.FailedElementIds.Count > 0) ? r.FailedElementIds.Count : 1),
-                    AffectedFiles = successful.Count(f => f.RuleResults.Any(r => !r.IsValid && r.RuleId == g.Key)),
+                    TotalViolations = g.Sum(x => x.File.Violations),
+                    AffectedFiles = g.Count(),
+                    Files = g.Select(x => x.File).OrderByDescending(v => v.Violations).ToList(),
                     Severity = g.First().Severity
                 })
                 .OrderByDescending(v => v.TotalViolations)
@@ -135,6 +149,17 @@
     }
 
     /// <summary>
+    /// Violations of one rule within one batch file. Each failed result counts its failed element
+    /// ids, or 1 when it lists none.
+    /// </summary>
+    public class BatchRuleFileViolations
+    {
+        public string FilePath { get; set; }
+        public string FileName { get; set; }
+        public int Violations { get; set; }
+    }
+
+    /// <summary>
     /// Aggregated violation summary for a specific rule across all batch files.
     /// </summary>
     public class BatchRuleViolationSummary
@@ -142,6 +167,11 @@
         public string RuleId { get; set; }
         public int TotalViolations { get; set; }
         public int AffectedFiles { get; set; }
+        /// <summary>
+        /// The affected files, most violations first. ComputeConsolidatedMetrics keeps
+        /// AffectedFiles equal to the length of this list.
+        /// </summary>
+        public List<BatchRuleFileViolations> Files { get; set; } = new List<BatchRuleFileViolations>();
         public SeverityLevel Severity { get; set; }
     }
 }
